In the formula dialog, typing a new number of decimal places on the keyboard leaves OK greyed out until focus leaves the number box. OK should become available as soon as a usable precision has been typed, so that a precision-only change can be confirmed straight away.

The precision box only reports through ValueChanged, which is attached to OnFormulaChanged, the place where OK is enabled. A NumericUpDown raises that event when its Value changes, and typed digits do not become the Value until the control validates its text, normally when it loses focus. The arrow buttons set the Value at once, so they work. Typing does not, and a greyed-out OK cannot take the focus that would trigger the validation. The user has to move to some other control first.

The signal that does arrive with each keystroke is the control's TextChanged, so I listen to that as well. Sending it straight to OnFormulaChanged would be shorter, but then merely clearing the box would enable OK with no number in it. Asking the control for its Value inside the handler is worse: the getter validates pending input and can rewrite the text while the user is still typing. So I parse the text myself and pass the event on only when it is a number between Minimum and Maximum.

Take a dialog opened with precision 3. If the user selects the 3 and types 5, today OK stays disabled until focus moves; with the new handler the text "5" parses, lies within 0 to 10, and OK is enabled immediately. If the user pastes 25 instead, the new check leaves OK alone. Once focus leaves, the control corrects the value to 10 and OK is enabled, as happens now. An empty box also leaves OK as it is.

ValueChanged stays attached, so the arrows keep their present path. Retyping the same number also enables OK, which is harmless and fits the existing rule that OK is never disabled again once enabled. Callers copy Precision back after the dialog, and reading Value at that point picks up typed text even if it has not been validated yet. A test should cover typing 5 over 3, clearing the box, pasting 25, and opening the dialog without touching anything, where OK must remain disabled.

@@ -86,6 +86,9 @@
 			// Minimum..Maximum, so iPrecision must be between 0 and 10.
 			m_upDownPrecision.Value = iPrecision;
 			m_upDownPrecision.ValueChanged += OnFormulaChanged;
+			// ValueChanged is not raised for typed digits until the control validates them, usually
+			// when it loses focus. TextChanged reports them while the user is still typing.
+			m_upDownPrecision.TextChanged += OnPrecisionTextChanged;
 			m_panel.Controls.Add(m_upDownPrecision);
 
 			TLabel label2 = new TLabel(Localize.GetText(m_rm, "Label.Digits.Text"), m_upDownPrecision.Right + 10, labelDigits.Top);
@@ -168,6 +171,20 @@
 			Help.ShowHelp(this, path, "InputFieldsSyntax.htm");
 		}
 
+		private void OnPrecisionTextChanged(object sender, EventArgs e)
+		{
+			// Reading Value here would validate the unfinished input and could rewrite it while
+			// the user is typing, so the text itself is parsed. Empty, unreadable or out-of-range
+			// text leaves OK as it is.
+			decimal typedPrecision;
+			if (decimal.TryParse(m_upDownPrecision.Text, out typedPrecision)
+				&& typedPrecision >= m_upDownPrecision.Minimum
+				&& typedPrecision <= m_upDownPrecision.Maximum)
+			{
+				OnFormulaChanged(sender, e);
+			}
+		}
+
 		private void OnFormulaChanged(object sender, EventArgs e)
 		{
 			// Both the formula text and the precision control route their changes here. OK is
